Pressing Back during the online search returns the player to the ready screen, but the lobby still acts on whatever Photon delivers afterwards. A master connection that completes late can send a search request with the bet, and a late match start can pull the player into the Game scene although they have backed out.

Photon events should affect the lobby only while the player is actually searching for or joining a match. Searching again after backing out must work as before, with each event handled once, and a normal match start must behave as it does today.

The Play state subscribes to Photon in its constructor. Play is one of the states Awake registers by name, so the subscription begins as soon as the lobby object wakes up, well before anyone presses play. OnExit then removes only the message click handler, and its comment says outright that the Photon handlers stay attached. The one place that takes them off is the game start. The effect is that Play reacts to the network for the whole life of the lobby, whichever state is active.

That matters because these handlers do more than update text. Photon_OnConnectStateChange sends the search request, bet included, once the master connection is up. The response side leads to OnSocketGameStart, which fades the foreground and switches to the Game scene. Neither checks whether the player is still waiting. Cancelling probably tells Photon to disconnect as well, but a disconnect request does not take back an event that is already on its way, so I don't want to rely on it.

Take a player who presses play, then Back, and a match start message arrives just afterwards with "2" as its seventh field. At present OnResponsePhoton is still subscribed, so room.step becomes "2", QueueEnable is set to true, the foreground goes to 1f and the Game scene loads on top of a ready screen the player chose to return to. With the subscription tied to the state, OnExit has already removed the handler, so the same message reaches nothing in Play: the room keeps its values and no scene switch begins.

The connection side follows the same pattern. If the player backs out while the master connection is still being made, and it then completes, the present handler sends a search for a player who has left. Once the handlers are removed on exit, that late completion goes unanswered, and the next search goes out only when the player enters Play again and the connection comes up for that attempt.

The natural home for the subscription is therefore the state's own lifetime: attach in OnEnter, detach in OnExit. The Message.OnClick handler in the same two methods already works this way, and ChangeState always runs OnExit before OnEnter, so the pairing holds for every transition. The alternative the code hints at is the isActive field, which could be tested at the top of each handler. That would stop the symptoms, but the lobby would remain subscribed to the Photon controller after leaving Play, and any handler added later would need to remember the same test. Removing the subscription closes the gap in one place.

Order matters inside OnEnter. The handlers have to be in place before Photon.Connect is called, because a connection state change might be raised during that call or very soon after it. Today the early subscription covers this by accident. I attach immediately before Connect and say why in a comment, so nobody later moves the call below it and loses the first event.

The game start needs separate care, since it leaves the lobby by switching scene and does not go through ChangeState. OnExit does not run on that path, so it still has to detach explicitly, and it keeps doing so at the same point, after QueueEnable is set and before the fade. Since two paths now detach and one attaches, I put each direction in a small private method instead of writing the paired lines out again.

I give isActive a real meaning in those methods: it is true exactly while both handlers are attached. Removing a delegate that is not there is harmless in C#, but adding one twice is not, because every event would then be handled twice. Consider play, Back, play. Merely adding the subscription to OnEnter with no removal would leave two copies of each handler, and one completed connection would send two search requests. With the paired methods the sequence is attach, detach, attach, which leaves one copy and one request.

There is a limit I accept. If the player cancels and starts a new search very quickly, a leftover event from the first attempt could still arrive while Play is active again, and it would be treated as belonging to the second. Telling the two apart would need something in the messages that identifies the attempt, and the protocol is not mine to alter here.

A test should raise a match start after Back and check that no switch to Game happens, raise a master connection after Back and check that nothing is sent, and confirm that play, Back, play yields a single search request. The existing lobby test that reads the private playerAround field is unaffected, since that field keeps its name and type. Any test that feeds Photon events to a lobby without entering Play first would now see them ignored, which is the intended behaviour but still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the online lobby as a small state machine. Init fetches the leaderboard around the
  * player, Ready waits for play or escape, NoMoney blocks a match when coins are below the bet, and
  * Play connects through Photon, parses pipe-separated server messages into the shared room data
- * and loads the Game scene when the match starts. Awake registers Ready, Play and NoMoney by name,
+ * and loads the Game scene when the match starts. Play listens to Photon only while it is the
+ * active state. Awake registers Ready, Play and NoMoney by name,
  * while Init is created in Start and never stored. States reach views, Photon and the web manager
  * through the controller, and ChangeState always runs OnExit before OnEnter.
  */
@@ -386,17 +387,19 @@
     private class Play : OnlineStateBase, IOnlineState
     {
         public const string Name = "Play";
+
+        /// <summary>
+        /// True exactly while both Photon handlers are attached.
+        /// </summary>
         private bool isActive = false;
 
         /// <summary>
-        /// Photon handlers are attached once here, when Awake builds the state, not in OnEnter, so
-        /// they stay attached in other states until the game start removes them.
+        /// Photon handlers are not attached here, because Awake builds the state long before the
+        /// player starts a search; OnEnter attaches them.
         /// </summary>
         public Play(OnlineController onlineController)
         {
             controller = onlineController;
-            Photon.OnConnectStateChange += Photon_OnConnectStateChange;
-            Photon.OnResponse           += OnResponsePhoton;
         }
         
         public override string GetName { get { return Name; }}
@@ -405,15 +408,20 @@
         {
             Message.Show(TextManager.GetString("connectMaster"), TextManager.GetString("Back"));
             Message.OnClick += OnMessageClick;
+
+            // Attached before Connect, so that no connection state change is missed.
+            StartListening();
             Photon.Connect();
         }
 
         /// <summary>
-        /// Only the message handler is removed; the Photon handlers stay attached.
+        /// Removes the message handler and both Photon handlers, so events that arrive after the
+        /// player has backed out are ignored.
         /// </summary>
         public override void OnExit(string newState)
         {
             Message.OnClick -= OnMessageClick;
+            StopListening();
         }
 
         /// <summary>
@@ -424,6 +432,33 @@
             Photon.SendDisconnect();
             Message.Hide();
             ChangeState(Ready.Name);
+        }
+
+        /// <summary>
+        /// Attaches both Photon handlers. They are never attached twice, since every event would
+        /// then be handled two times.
+        /// </summary>
+        private void StartListening()
+        {
+            if (isActive)
+                return;
+
+            isActive = true;
+            Photon.OnConnectStateChange += Photon_OnConnectStateChange;
+            Photon.OnResponse           += OnResponsePhoton;
+        }
+
+        /// <summary>
+        /// Detaches both Photon handlers; does nothing when they are already detached.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!isActive)
+                return;
+
+            isActive = false;
+            Photon.OnConnectStateChange -= Photon_OnConnectStateChange;
+            Photon.OnResponse           -= OnResponsePhoton;
         }
 
         private void Photon_OnConnectStateChange(PhotonStateConnect stateConnect, PhotonStateWork stateWork)
@@ -567,8 +602,9 @@
             room.step       = args[6];
 
             Photon.QueueEnable = true;
-            Photon.OnConnectStateChange -= Photon_OnConnectStateChange;
-            Photon.OnResponse           -= OnResponsePhoton;
+
+            // The scene switch does not go through ChangeState, so OnExit does not run here.
+            StopListening();
 
             ViewManager.SetFore(Settings.View.TimeBlackoutSceneSwitching, 1f);
             ViewManager.SwitchScene("Game", Settings.View.TimeBlackoutSceneSwitching);
